Settings that hold an enum have no direct support: a caller must cast the value to int before saving it and cast the int back after reading. Nothing checks that the number found still belongs to the enum, so a stale or damaged setting gives the program a value that matches no member.

Let callers save and read enum settings directly, falling back to their own default when the setting is missing or its number means nothing for that enum. Combined flags must count as valid. Numbers saved today must stay readable, and the existing int calls must behave as before.

The typed surface covers strings, bools and several integer types, but enums have to go through the int overloads. I know of callers that do exactly this: the controller type code writes (int)ControllerType.ControllerType_XimNexusStandart, and elsewhere reads an int with a default of 4 and casts it to EngineControllerType. The cast is where the weakness sits. The int getter returns whatever boxed int the storage hands back, and a C# cast from int to an enum never fails, so a number with no matching member travels on unnoticed.

Take an enum with members 0, 1 and 2, a default of 1 and a stored 7. Today the int getter returns 7, and the caller's cast yields an enum value with no name, which a switch will probably miss. With GetEnum the 7 matches no member and the caller gets 1. A stored 2 comes back as the member 2 either way, so good data reads the same by both routes.

The stored form should stay a plain int. Writing the member name would read better in a settings file, but values saved so far are numbers, and the int getter unboxes with (int), so it would throw on a string. SetEnum therefore converts to int and goes through the existing int overload of SetValue. Old and new callers can then share one setting, and a caller can move over one side at a time. I leave a comment in that overload, because it now carries this second duty and a change of form there would affect enums too.

For reading, I don't build on the int getter. Handing it the default as an int would blur the difference between a missing setting and a stored number, and would put the default through the same membership check. Asking the storage with a null default, as ValueExists does, keeps the two apart: null means absent, and the caller's default goes back untouched even if it is itself an odd value. With a null default the storage gets no hint of the wanted type, so the number may arrive as an int, a long or perhaps numeric text. Convert.ToInt64 takes all three, where an unboxing cast would not. The comment at the top says getters pass the default down, so it has to mention this exception.

Enum.IsDefined alone is not enough for the membership check. It answers false for a combination such as 5 in a flags enum with members 1, 2 and 4, and would throw away a perfectly good setting. The helper walks the members, accepts an exact match, and for enums marked with FlagsAttribute also accepts a number made only of bits that some member has. So 5 passes and 8 falls back. Zero passes for a flags enum even without a member for it, since no flags set is a sensible state.

The check compares the stored number as a long before Enum.ToObject runs. That order matters for narrow enums: converting 257 to a byte-backed enum first would cut it down to 1 and make it look valid. Compared as 257 it matches nothing, and the default is used.

Some limits remain. SetEnum throws an OverflowException, before anything is stored, for a member that doesn't fit an int, and a ulong-backed member beyond the long range makes the read throw too when the stored number matches no smaller member. I accept that for settings that are stored as ints. Stored text that is not a number still raises a FormatException from the conversion, so only unknown numbers are forgiven. SetEnum does not check membership either; an undefined value is written and then reads back as the default.

Tests with a simple in-memory storage should pin down a round trip, a missing setting, an unknown number, the flags cases 5, 8 and 0, and 257 against a byte-backed enum. One more should write through SetEnum and read through the int getter, then do the reverse, since that compatibility is what lets callers switch gradually. The int, long and uint overloads keep their statements, so their present callers get the same results.

@@ -3,7 +3,8 @@
  * through to choose shared or per-user storage. All calls go to SettingsStorage, which lazily
  * creates a FileSettingsStorage unless another ISettingsStorage was assigned first. Setters ignore
  * the storage's success flag. Getters hand the caller's default down to the storage, then cast or
- * convert whatever comes back.
+ * convert whatever comes back. GetEnum is the exception: it keeps the default to itself and uses
+ * it when nothing is stored or when the stored number is not a value of the enum.
  */
 using System.Collections.Generic;
 
@@ -79,6 +80,7 @@
         }
         public static void SetValue(string nameSpace, string name, int value, bool isGlobal = false)
         {
+            // SetEnum writes through this overload, so enum settings stay readable as plain ints.
             SettingsStorage.SetValue(nameSpace, name, value, isGlobal);
         }
         public static long GetValue(string nameSpace, string name, long defaultValue, bool isGlobal = false)
@@ -98,6 +100,28 @@
         public static void SetValue(string nameSpace, string name, uint value, bool isGlobal = false)
         {
             SettingsStorage.SetValue(nameSpace, name, value, isGlobal);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as a number. Returns defaultValue if the setting is missing or its
+        /// number is neither a member of the enum nor, for a flags enum, a combination of members.
+        /// </summary>
+        public static TEnum GetEnum<TEnum>(string nameSpace, string name, TEnum defaultValue, bool isGlobal = false)
+            where TEnum : struct, System.Enum
+        {
+            object stored = SettingsStorage.GetValue(nameSpace, name, null, isGlobal);
+            if (stored == null)
+                return defaultValue;
+
+            // Check the number before it becomes an enum: ToObject would cut 257 down to 1 for an
+            // enum based on byte.
+            long number = System.Convert.ToInt64(stored);
+            return IsEnumNumber<TEnum>(number) ? (TEnum)System.Enum.ToObject(typeof(TEnum), number) : defaultValue;
+        }
+        public static void SetEnum<TEnum>(string nameSpace, string name, TEnum value, bool isGlobal = false)
+            where TEnum : struct, System.Enum
+        {
+            SetValue(nameSpace, name, System.Convert.ToInt32(value), isGlobal);
         }
 
         public static bool ValueExists(string nameSpace, string name, bool isGlobal = false)
@@ -122,6 +146,20 @@
             return SettingsStorage.GetSubKeys(nameSpace, isGlobal);
         }
 
+        private static bool IsEnumNumber<TEnum>(long number) where TEnum : struct, System.Enum
+        {
+            long allBits = 0;
+            foreach (object member in System.Enum.GetValues(typeof(TEnum)))
+            {
+                long memberNumber = System.Convert.ToInt64(member);
+                if (memberNumber == number)
+                    return true;
+                allBits |= memberNumber;
+            }
+            // Enum.IsDefined rejects combined flags, so they are accepted here by their bits.
+            return typeof(TEnum).IsDefined(typeof(System.FlagsAttribute), false) && (number & ~allBits) == 0;
+        }
+
         private static ISettingsStorage _settingsStorage;
     }
 }
